A financial document keeps the financial entity's answer in two independent properties, StateByFinancialEntity and Observation. Code that updates a stored document from a received one must compare and copy each of them itself. If it handles only the state, the document keeps an observation that belonged to the previous answer, for example a rejection reason on a document that is no longer rejected. A document should be able to tell whether another one carries the same answer, and to take over that answer as a whole, reporting whether anything changed. A missing observation and an empty one count as equal. Existing properties and loading must behave as before.

FinancialDocumentGenerated exposes what the financial entity decided through StateByFinancialEntity and what it remarked through Observation. Each property has a plain getter and a setter that goes through Set for its own field only. Nothing in the class says that the two belong together, although the summary on Observation already describes it as the reason for a rejection. That reason is only meaningful next to the state it was given with.

The need shows in how the import of the payment map works: it compares StateByFinancialEntity on the current and the received document, and assigns it when the two differ. Whether it also carries the observation over still has to be checked, but the class gives it no help either way. Take a current document with state value 2 and observation "Wrong amount", and a received document with state value 3 and a null Observation. Assigning the state alone leaves the current document at 3 with "Wrong amount" still attached. With the new TakeFinancialEntityAnswer, the same pair ends at 3 with a null Observation, and the call returns true.

I considered making the StateByFinancialEntity setter clear Observation whenever the state changes. It is shorter, but it would alter what every present assignment does, and a caller that sets the observation first and the state second would lose the text it had just written. A separate operation leaves both setters exactly as they are, so existing callers get the same results as today. I also mention in the summary of StateByFinancialEntity that setting it alone leaves Observation untouched, because that is the trap a reader should know about.

The comparison gets its own public method, HasSameFinancialEntityAnswer, because a caller may want to know about a difference before it touches the stored document. TakeFinancialEntityAnswer asks it first and returns false when there is nothing to take. Otherwise it assigns through the public properties, and only the ones that differ. Going through the properties matters because Set receives the property name and is probably where the entity records its modifications; writing the private fields directly would bypass that. Assigning only what differs avoids relying on how Set treats an equal value.

The one subtle case is the observation text. FillInternal turns a database null into a null string, while a received document may well hold an empty string for the same absence of a remark. A plain string comparison of null with an empty string says they differ, so a repeated import could report a change each time although nobody observed anything. The helper IsSameObservation therefore treats null and empty as equal, and otherwise compares the texts exactly. Differences in case or surrounding spaces still count as changes, since I see no ground here for deciding that they are insignificant.

A received document without any state is also an answer to take over: a current value of 2 against a received null gives null afterwards. This matches what a direct assignment of the nullable property does, so I do not invent a rule that an empty answer is ignored. If some caller wants to keep the earlier answer in that situation, it can test the received state before calling. The document's own State is not part of the answer and stays out of both methods.

Tests should pin down four pairs. State 2 with "Wrong amount" against state 3 with null must return true and leave both values as received. Equal states with different texts must return true and change only Observation. Equal states with null on one side and an empty string on the other must return false and leave the current document as it was. A current state of 2 against a received null must return true and clear the state. A further check that assigning StateByFinancialEntity alone still keeps Observation would protect existing callers. Moving the import over to the new method is a separate step, once its handling of the observation has been looked at.

@@ -1,5 +1,6 @@
 // Stand-in for the product's marketplace entities: the generated base of FinancialDocument, which holds its repository, its
-// states (its own, and as its financial entity sees it) and the financial entity's observation.
+// states (its own, and as its financial entity sees it) and the financial entity's observation. The state the financial entity
+// gave and its observation together are its answer, which a document can compare with and take over from another document.
 namespace AlneDex.Entities.Marketplace.Tendering
 {
     using System.Data;
@@ -35,7 +36,10 @@
             set { Set("State", ref state, value); }
         }
 
-        /// <summary>The state the financial entity gave the document, if any yet.</summary>
+        /// <summary>
+        /// The state the financial entity gave the document, if any yet. Setting it leaves <see cref="Observation"/> as it is;
+        /// use <see cref="TakeFinancialEntityAnswer"/> to take over both from another document.
+        /// </summary>
         public FinancialDocumentStateByFinancialEntityEnum? StateByFinancialEntity
         {
             get { return stateByFinancialEntity; }
@@ -49,6 +53,34 @@
             set { Set("Observation", ref observation, value); }
         }
 
+        /// <summary>Whether the other document carries the same answer of the financial entity: its state and its observation.</summary>
+        public bool HasSameFinancialEntityAnswer(FinancialDocumentGenerated other)
+        {
+            return StateByFinancialEntity == other.StateByFinancialEntity
+                && IsSameObservation(Observation, other.Observation);
+        }
+
+        /// <summary>
+        /// Takes over the financial entity's answer, state and observation, from the received document.
+        /// Returns whether anything changed in this document.
+        /// </summary>
+        public bool TakeFinancialEntityAnswer(FinancialDocumentGenerated received)
+        {
+            if (HasSameFinancialEntityAnswer(received))
+            {
+                return false;
+            }
+            if (StateByFinancialEntity != received.StateByFinancialEntity)
+            {
+                StateByFinancialEntity = received.StateByFinancialEntity;
+            }
+            if (!IsSameObservation(Observation, received.Observation))
+            {
+                Observation = received.Observation;
+            }
+            return true;
+        }
+
         protected override void FillInternal(IDataReader dr)
         {
             base.FillInternal(dr);
@@ -57,5 +89,11 @@
             stateByFinancialEntity = byFinancialEntity.HasValue ? (FinancialDocumentStateByFinancialEntityEnum?)byFinancialEntity.Value : null;
             observation = dr.IsDBNull(dr.GetOrdinal("Observation")) ? null : System.Convert.ToString(dr.GetValue(dr.GetOrdinal("Observation")));
         }
+
+        // No observation may come as null or as an empty text; both mean the same.
+        private static bool IsSameObservation(string one, string other)
+        {
+            return string.IsNullOrEmpty(one) ? string.IsNullOrEmpty(other) : one == other;
+        }
     }
 }
